Floating windows can end up where nobody can reach them. A floating host form is placed at exactly the position asked for, so a position remembered from a monitor that has since been disconnected puts the panel outside every display. Please add an opt-in setting on ZoneScreen, `KeepFloatingOnScreen`, off by default. When it is on, any floating host form the screen places or moves should end up inside a monitor's working area, keeping its size. A form too large to fit should show its top-left corner. With the setting off, positions must stay as they are today.

The screen positions floating host forms in two ways. A form it already owns is moved by writing `approxDestination.Left` and `approxDestination.Top` straight into `ownerForm.Left` and `ownerForm.Top`. A newly obtained host form gets its owner, and in one path its border style, and is then shown wherever it already stands. In neither case do these lines ask whether a monitor covers the resulting position.

That matters most for remembered positions. The comment in the re-dock path says a saved location is always applied, so that the zone returns exactly where it was. This is right while the desktop stays the same, and wrong once a second monitor is unplugged or the resolution drops. The form is then shown in a strip of coordinates that no display covers, and the user sees nothing happen at all.

Take one monitor whose working area is 1920 by 1040 at the origin, and a saved form of 300 by 400 at 2400,200 from a display that used to sit on the right. Today the owned form gets Left 2400 and Top 200 and is invisible. With the option on, the nearest monitor is the only one left, so the left edge becomes the smaller of 2400 and 1920 minus 300, which is 1620. The top stays 200, because 200 is below 1040 minus 400. The form lands at 1620,200 at its full size.

The second case worth working through is a form that cannot fit. A form of 400 by 1200 requested at 100,-50 on the same monitor has a largest fitting top of 1040 minus 1200, which is -160. If I only limited the bottom edge, the title bar would be pushed further off the top than it was asked to be. So I limit right and bottom first and then left and top, and the form ends at 100,0. The lower part overflows, but the caption stays reachable and the user can drag or resize from there.

I make this an option that defaults to false. Some hosts may deliberately park forms partly outside a display, and a user may like a palette that hangs over an edge. Changing that silently would alter results for everyone. The window manager creates the screen with `new ZoneScreen(this)` and calls `DockContent` on it; the constructor and those signatures stay untouched, so existing code compiles and gets the same positions until somebody sets the property.

For the choice of monitor I rely on `Screen.FromRectangle`, which returns the display holding the largest part of the rectangle, or the closest one when there is no overlap. I prefer that to `SystemInformation.VirtualScreen`. The virtual screen is the bounding box of all monitors, and with displays of different heights it contains corners that no monitor shows. The working area also excludes the taskbar, which the full bounds of the display would not.

I consider correcting the requested rectangle before it is handed on, but the form is the better place. A comment beside the parameters distinguishes bounds of the content from bounds of the floating form, so the incoming rectangle does not always describe the window's outer size. Once the host form exists, its own `Size` and `Location` describe what has to fit. For the same reason the check in the docking path with a border style comes after that style is applied, since a different border can change the outer size.

The two places that move an owned form write the same pair of properties, so I give them one shared helper, `MoveHostForm`, which takes the form and the wanted position. With the option off it assigns exactly the values assigned now. For a new host form I call it only when the option is on, passing the form's own location. That way the default path does not even reassign a position. In both new-form paths the correction happens before the form is shown, so it does not appear in one place and then jump.

The rule I settle on is that the screen corrects positions when it places or moves a form. When `mustUseBounds` is false, an owned form keeps its position, and I leave that branch alone, as nothing is being moved there. Turning the property on likewise does not sweep over forms that are already floating; the remarks on the property say so. A caller who wants that can dock them again.

There is one visible consequence for drags. With the option on, a form dropped halfway across an edge, or straddling two monitors, is shifted wholly onto the display that holds the larger part of it. I think that is what keeping a window on screen means, and it is simple to explain. A softer rule that only rescues completely lost forms would leave a form with a few pixels showing, which is barely easier to recover.

One assumption remains to be checked. Moving a new form before it is shown only sticks if the form uses manual start positioning. That is probably so already, because otherwise saved locations would not be honoured on first display. Two comments also need to follow the behaviour: the one promising an exact return, and the `mustUseBounds` description that says the incoming bounds are used no matter what.

A test should pin the default first: with the property untouched, an owned form moved to 2400,200 reports exactly those values. With it on, the test should take the actual working area from `Screen` and not assume a resolution, then check a form far to the right, one far to the upper left, and one larger than the area, which must match the area's top-left corner. It should also confirm that the size never changes, that a form already inside does not move, and that a new host form is in its corrected place once it is shown.

@@ -15,6 +15,7 @@
     public class ZoneScreen : ZoneHost
     {
         private bool _hideOnReDock;
+        private bool _keepFloatingOnScreen;
 
         /// <summary>
         /// Construct a new ZoneScreen
@@ -107,8 +108,7 @@
                 if (ownerForm != null)
                 {
                     // Only the position changes; the form keeps its current size.
-                    ownerForm.Left = approxDestination.Left;
-                    ownerForm.Top = approxDestination.Top;
+                    MoveHostForm(ownerForm, approxDestination.Location);
                 }
             }
             else
@@ -148,6 +148,11 @@
             if (form.FormBorderStyle != contentZone.FormBorderStyle)
                 form.FormBorderStyle = contentZone.FormBorderStyle;
 
+            // The border style can change the outer size of the form, so the position is checked
+            // only after it is set, and before the form is shown.
+            if (KeepFloatingOnScreen)
+                MoveHostForm(form, form.Location);
+
             // A hidden zone gets a host form that stays hidden until the zone is shown.
             if (contentZone.Visible)
                 form.Show();
@@ -172,7 +177,8 @@
             ChildZones.ReReference(previousChild, out approxDestination);
 
             // A saved location is treated as the host form's bounds and is always applied, so the
-            // zone returns exactly where it was.
+            // zone returns where it was. In either case below, KeepFloatingOnScreen may then shift
+            // the form onto a monitor, since the saved one may no longer be connected.
             if (approxDestination != Rectangle.Empty)
             {
                 // There is a child zone in this form, so use our helper method
@@ -209,11 +215,60 @@
 
 
         /// <summary>
+        /// Keeps the floating host forms that this screen places or moves inside the
+        ///  working area of a monitor; when false, a form is left at the requested
+        ///  position even if no monitor covers it
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Setting it does not move forms that are already floating; it
+        ///  takes effect the next time a form is placed or moved
+        /// </remarks>
+        public bool KeepFloatingOnScreen
+        {
+            get { return _keepFloatingOnScreen; }
+            set { _keepFloatingOnScreen = value; }
+        }
+
+        /// <summary>
+        /// Moves a floating host form without changing its size; the position is corrected
+        ///  first when KeepFloatingOnScreen is set
+        /// </summary>
+        /// <param name="hostForm">Floating host form to move</param>
+        /// <param name="location">Requested position in screen coordinates</param>
+        private void MoveHostForm(Form hostForm, Point location)
+        {
+            if (KeepFloatingOnScreen)
+                location = GetOnScreenLocation(new Rectangle(location, hostForm.Size));
+
+            hostForm.Left = location.X;
+            hostForm.Top = location.Y;
+        }
+
+        /// <summary>
+        /// Finds the position closest to the requested one that lies within a working area
+        /// </summary>
+        /// <param name="formBounds">Requested bounds of the form in screen coordinates</param>
+        /// <returns>The corrected top-left corner of the form</returns>
+        private static Point GetOnScreenLocation(Rectangle formBounds)
+        {
+            // This is the monitor that holds the largest part of the form, or the nearest one
+            // when the form is outside all of them.
+            Rectangle workingArea = Screen.FromRectangle(formBounds).WorkingArea;
+
+            int left = Math.Min(formBounds.Left, workingArea.Right - formBounds.Width);
+            int top = Math.Min(formBounds.Top, workingArea.Bottom - formBounds.Height);
+
+            // The left and top edges are applied last, so a form larger than the working area
+            // still shows its caption.
+            return new Point(Math.Max(left, workingArea.Left), Math.Max(top, workingArea.Top));
+        }
+
+        /// <summary>
         /// Places the zone in a floating host form on the screen; if the zone is already
         ///  owned by this screen, its existing host form is moved instead
         /// </summary>
         ///  <param name="contentBounds">specifies whether approx is bounds of content within floatingform or bounds of floatingform</param>
-        ///  <param name="mustUseBounds">If we should use the incoming bounds no matter what, if desired bounds to dock to has been found then false</param>
+        ///  <param name="mustUseBounds">If we should use the incoming bounds no matter what, if desired bounds to dock to has been found then false; KeepFloatingOnScreen may still shift the position</param>
         private void DockContentInHostForm(Zone contentZone, Rectangle approxDestination, ZoneLocationType dockLocation, bool contentBounds, bool mustUseBounds)
         {
             // A zone not yet owned by this screen gets a new host form; one already owned only has
@@ -244,6 +299,11 @@
                         hostForm.Owner = WindowManager.MainWindow as Form;
                 }
 
+                // The position is checked on the finished form, before it is shown, so that it
+                // does not appear in one place and then jump to another.
+                if (KeepFloatingOnScreen)
+                    MoveHostForm(hostForm, hostForm.Location);
+
                 // The flag is cleared after one use, so only the next re-dock is hidden.
                 if (HideOnReDock)
                 {
@@ -270,10 +330,7 @@
                     // When mustUseBounds is false an owned form keeps its position and is only
                     // shown.
                     if (mustUseBounds)
-                    {
-                        ownerForm.Left = approxDestination.Left;
-                        ownerForm.Top = approxDestination.Top;
-                    }
+                        MoveHostForm(ownerForm, approxDestination.Location);
                 }
                 // Only show the host form if it is not already visible
                 if (ownerForm != null && ownerForm.Visible == false)
